Every win records three stars for the level, however long it took, so the star rating means nothing. The star objects and the score text in the win popup are never filled in, and the popup shows whatever the scene was built with. The game-time counter keeps running through pause and the result popups. It is also never read.

A win should earn one to three stars based on actual play time, using thresholds designers can tune per scene. The win popup should show the earned stars and the time taken. Replaying a level must never lower its stored stars.

Right now `Win` writes `PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent"), 3)` without any condition. The comment above it says so plainly: every win stores three stars. Whatever reads `levelStars` to draw stars on the level buttons therefore gets either nothing or 3, and a rating that is always full carries no information. The class already has what a real rating needs: `StarsEnabled` and `StarsDisabled` arrays, a `TextScores` text and a running `ftimer`. None of them is used for the result.

The timer also counts the wrong thing. `Update` adds `Time.unscaledDeltaTime`, and its comment admits that `ftimer` keeps growing while the game is frozen. Pause, win and lose all freeze the game by setting `Time.timeScale = 0`. A player who pauses for five minutes would be charged those five minutes, and so would a player sitting on the lose popup before `RewardAndContinue`. Before I can rate anything by time, the timer has to measure play, not wall-clock time.

The fix for the timer is to use `Time.deltaTime`. It is zero whenever `timeScale` is zero, so the counter stops during pause and while either result popup is up. It picks up again when `ButtonPause(false)` or `RewardAndContinue` sets the scale back to 1. I don't need a separate paused flag that would have to be kept in step with every place that touches `timeScale`. The time scale already is that flag. `Awake` sets the scale to 1 and the field starts at 0 on each scene load, so every level begins from zero without extra code.

For the rating I'm adding two public thresholds under a new header, `TimeThreeStars` and `TimeTwoStars`, with defaults of 60 and 120 seconds. A win at or under the first earns three stars, at or under the second earns two, and anything slower earns one. A win never gives zero, because finishing a level should always count for something. Making these fields public lets each scene set them in the inspector the same way the popups are wired.

I thought about per-level arrays indexed by `levelCurrent`. The code here doesn't show whether levels count from 0 or 1, so I'd be guessing at an indexing convention. A single pair per scene avoids that guess. If the thresholds are entered backwards, with the two-star limit below the three-star one, the three-star check runs first. Fast wins still get three and the two-star band is simply empty, which is harmless.

Storage has to keep the best result. Replaying an old level slowly must not wipe out an earlier three-star run, so `Win` now reads the existing `levelStars` value and writes only if the new count is higher. This matches how the same method already treats `levelMax`, which only moves upward. The key and the stored values stay as before: the same `"levelStars" + levelCurrent` key and an int from 1 to 3. Anything that reads the key keeps working, and players whose saves already hold 3 for a level keep those 3.

Display is the next piece. After `PopupWin.SetActive(true)`, `Win` calls a helper that lights the first N objects of `StarsEnabled` and shows `StarsDisabled` for the rest. The two arrays are handled in separate loops, so they don't have to be the same length. Unity serializes public arrays as empty rather than null, so an unassigned array just makes its loop do nothing. A second helper writes the time into `TextScores` as minutes and seconds with two digits each. It returns early if no text is assigned, because a scene that has no score label should still be able to win.

The display runs after the time scale is set to 0. By then `ftimer` is frozen, and the number on screen is the number that was rated.

I'm calculating the stars once in `Win` and passing the same value to both storage and display. That way the popup can never disagree with what was saved. Note that the popup shows the stars of this run, not the stored best. That is what a result screen should say: a slow replay shows one star even though the level button may still show three.

Here are two examples. Suppose a player finishes a level in 45 seconds, with a one-minute pause in the middle. Under the present lines, `ftimer` ends near 105 but is never read, `levelStars` becomes 3, and the popup shows its default star objects. Under the new lines, `ftimer` is about 45, `CalculateStars` returns 3, the stored value becomes 3, three enabled stars are lit and the text reads 00:45.

Now suppose the same level is replayed in 150 seconds. Today it stores 3 again. With the change it rates one star, leaves the stored 3 alone, lights one star and shows 02:30.

The debug W key calls `Win` right away, usually a few seconds into the level. That gives three stars, so testers who skip levels still get a full rating, as they do now. The lose path stays the same apart from the timer. If the player continues via `RewardAndContinue`, the clock resumes from where it stopped. The final rating therefore includes all played time before and after the loss, but not the time spent on the lose popup. That seems fair, and it's what the scaled timer gives without any special case.

The file header says `Win` records stars, and that needs more detail. I'm extending it to say that the rating comes from play time, that the best count is kept and that the popup shows stars and time. The `Update` comment now describes the scaled timer and the fact that it resumes after continuing. The new fields get a short comment saying which seconds they measure, and `ftimer` gets one saying it stands still while time is frozen.

Tests should check the three bands, including the exact boundaries. A time equal to `TimeThreeStars` gives 3, one equal to `TimeTwoStars` gives 2, and anything above that gives 1. They should also check that a stored 3 survives a one-star win, that a stored 1 rises to 2, and that `ShowStars(2)` with three of each object enables the first two lit stars and only the third dim one. Finally, they should check that `ftimer` does not move while `timeScale` is 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene's popups and scene changes. The buttons reset Time.timeScale to 1 before
  * loading a scene. Win and Lose freeze time and swap the game popup for a result popup, and Win
- * also records stars, unlocks the next level in PlayerPrefs and asks GeneralScript to save money.
+ * also rates the level by its play time, keeps the best star count, shows the stars and the time
+ * in the win popup, unlocks the next level in PlayerPrefs and asks GeneralScript to save money.
  * Level progress is read and written through the levelCurrent and levelMax keys, which the level
  * buttons and GeneralScript also use.
  */
@@ -34,7 +35,13 @@
     public GameObject ArrowCamera;
     public GameObject TouchContoller;
 
+    [Header("Звезды")]
+    // Play time in seconds needed for three and for two stars; any slower win earns one star.
+    public float TimeThreeStars = 60f;
+    public float TimeTwoStars = 120f;
+
     [Header("Звуки")]
+    // Seconds of actual play in this level; stands still while time is frozen.
     float ftimer;
 
     public void OpenGameURL(string sURL)
@@ -104,9 +111,14 @@
 
 
 
-        // Every win stores three stars for the current level.
+        // The stars depend on how long the level took; a replay never lowers a stored result.
+        int stars = CalculateStars(ftimer);
         //Сохраняем результаты в PlayerPrefs
-        PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent"), 3);
+        string starsKey = "levelStars" + PlayerPrefs.GetInt("levelCurrent");
+        if (PlayerPrefs.GetInt(starsKey) < stars)
+        {
+            PlayerPrefs.SetInt(starsKey, stars);
+        }
         // Opens the next level, never past 21, the last one.
         int next = System.Math.Min(PlayerPrefs.GetInt("levelCurrent") + 1, 21);
         // For example, at levelCurrent 5 with levelMax 5, next is 6 and levelMax becomes 6;
@@ -123,6 +135,10 @@
 
         Time.timeScale = 0;
         PopupWin.SetActive(true);
+
+        // The popup shows this run's result, which may be below the stored best.
+        ShowStars(stars);
+        ShowTime(ftimer);
     }
 
     public void Lose()
@@ -150,6 +166,46 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Turns a play time in seconds into one to three stars using TimeThreeStars and TimeTwoStars.
+    /// </summary>
+    int CalculateStars(float seconds)
+    {
+        if (seconds <= TimeThreeStars)
+        {
+            return 3;
+        }
+        if (seconds <= TimeTwoStars)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Lights the first 'stars' entries of StarsEnabled and shows StarsDisabled for the rest.
+    void ShowStars(int stars)
+    {
+        for (int i = 0; i < StarsEnabled.Length; i++)
+        {
+            StarsEnabled[i].SetActive(i < stars);
+        }
+        for (int i = 0; i < StarsDisabled.Length; i++)
+        {
+            StarsDisabled[i].SetActive(i >= stars);
+        }
+    }
+
+    // Writes the play time to TextScores as minutes and seconds, for example 01:05.
+    void ShowTime(float seconds)
+    {
+        if (TextScores == null)
+        {
+            return;
+        }
+        int total = Mathf.FloorToInt(seconds);
+        TextScores.text = string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
     void Awake()
     {
         // Starts unpaused. The listener is enabled only when the sound key equals 1, so a missing
@@ -173,7 +229,8 @@
             Lose();
         }
         
-        // Uses unscaled time, so ftimer keeps growing while the game is frozen.
-        ftimer += Time.unscaledDeltaTime;
+        // Uses scaled time, so ftimer stops while the game is paused or a result popup is open,
+        // and continues after RewardAndContinue.
+        ftimer += Time.deltaTime;
     }
 }
